The dev tools menu has no idea which tools are open. Picking the same entry twice gives two windows with the same title, so they cannot be told apart, and a tool that only makes sense once cannot say so.

Please have each menu entry keep track of its open windows and expose that so views can bind to it. Further windows of a tool should get a distinguishable title, while the first keeps its plain name. A tool should be able to declare that it allows one window only, and its entry should then be unavailable until that window closes. Tools that declare nothing must still open as often as wanted.

A dev tool entry today is just two values: DevToolRegistrationType carries a DevToolType and a Name, both set once at registration. Nothing in it changes afterwards, and nothing in it records that a window was opened from it. The command receives that entry, closes the menu and builds a window configuration whose Title is devToolType.Name.

The command is declared with AllowConcurrentExecutions = true, and the comment above it gives the reason: otherwise it would stay disabled while a modal tool is awaited. That is right for the menu as a whole, but it also means nothing holds back a second run for the same entry. There is no middle ground between "every tool is blocked" and "every tool can be opened any number of times".

Take an entry named "Packet Log" and pick it twice without closing anything. Under the present lines both runs reach Title = devToolType.Name, so there are two windows called "Packet Log". With the new lines the first run reserves number 1 and keeps the title "Packet Log", and the second reserves number 2 and becomes "Packet Log (2)".

The state belongs on the registration entry, because that is the object the menu lists and the one the command gets as its parameter. I considered a counter in the side bar view model, but DevTools is a static collection and the entries outlive any one view model, so a counter there could disagree with reality. An entry that knows its own windows cannot drift in that way.

A bare count would be enough for availability but not for titles. If windows 1 and 2 are open and window 1 closes, the count falls to 1, and a title based on count plus one would produce a second "(2)". So I keep a set of the numbers in use and hand out the lowest free one. In that sequence the next window gets number 1 again and is titled "Packet Log", beside the remaining "Packet Log (2)".

For views to show any of this, the entry has to raise change notifications. ObservableObject from the MVVM toolkit gives me that, and the toolkit is already in use here for RelayCommand. OpenWindowCount, IsOpen and CanOpenWindow are all computed from the set, so a single private method raises all three whenever a number is reserved or released. DevToolType and Name stay as they are, so anything that reads them keeps working.

The one-window rule should be declared on the tool class, in the same way as the display name, which comes from DevToolNameAttribute. A marker attribute, DevToolSingleWindowAttribute, fits that habit, and RegisterDevTool can read it while it builds the entry. The registration call elsewhere passes only typeof(TService), so its signature does not have to move, and a tool without the marker gets IsSingleWindow = false.

For an entry that is not available I prefer a disabled command over a click that silently does nothing. CanExecute fits this: the check is per parameter, so only the entry whose window is open is disabled, while AllowConcurrentExecutions keeps all the others usable. Bringing the existing window to the front would be nicer still, but that needs a handle to the window, and the configuration built here does not give me one.

CanExecute can be asked with a null parameter while a binding is still settling. The check is therefore written as a pattern, devToolType is not { CanOpenWindow: false }, which is true for null. That leaves a null parameter enabled, as it is now when there is no check at all.

I also repeat the check inside the method, after TriggerMenuClosure. NotifyCanExecuteChanged only refreshes the command of this view model instance, and calling Execute directly does not consult CanExecute. If a second side bar instance ever exists with a stale button, the guard still keeps the tool to one window, because both instances would be looking at the same entry.

The number is reserved once devTool has been assigned and before the configuration is built, so a run that stops earlier never counts as open. It is released in the finally block, so a failing show call cannot leave an entry marked as open for good. The nullable windowNumber tells the two cases apart: it is null when nothing was reserved, and then there is nothing to release. There is no await between the guard and the reservation, so two clicks on the UI thread cannot both slip through.

Releasing in finally assumes that the awaited show call returns when the window closes. The existing comment there says that the block runs only after that call returns, and the view model is disposed at the same point, so the present code already leans on the same assumption. If a non-modal show returned early, the tool would be disposed while visible, which would be a fault already; still, it is worth checking once by hand with such a tool.

One limit remains on purpose. Registration has no duplicate check, and a type registered twice is listed twice. Each of those entries would count only its own windows, so a one-window tool listed twice could be opened once from each. Rejecting duplicates would change what registration does today, so I state the consequence in the comment there and leave the behaviour alone.

Tests can pin most of this on the entry and the command. Reserving twice should give 1 and 2, releasing 1 and reserving again should give 1, and the titles should be the plain name and the name followed by "(2)". With the marker, CanExecute should be false for that entry while its window is open, true for a different entry, and true again once the show call ends, including when it throws. A tool without the marker should remain executable throughout, and a null parameter should still report true.

@@ -27,12 +27,72 @@
 }
 
 /// <summary>
-/// Class that holds registration data for dev tools
+/// Attribute to mark a dev tool that may only have one open window at a time
 /// </summary>
-public class DevToolRegistrationType
-{
+[AttributeUsage(AttributeTargets.Class)]
+public class DevToolSingleWindowAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Class that holds registration data for dev tools and keeps track of their open windows
+/// </summary>
+public class DevToolRegistrationType : ObservableObject
+{
+    private readonly HashSet<int> _openWindowNumbers = [];
+
     public Type DevToolType { get; init; }
     public string Name { get; init; }
+
+    /// <summary>
+    /// Whether the tool allows only one open window at a time
+    /// </summary>
+    public bool IsSingleWindow { get; init; }
+
+    /// <summary>
+    /// Number of windows currently open for this entry
+    /// </summary>
+    public int OpenWindowCount => _openWindowNumbers.Count;
+
+    public bool IsOpen => OpenWindowCount > 0;
+
+    public bool CanOpenWindow => !IsSingleWindow || !IsOpen;
+
+    /// <summary>
+    /// Marks a window as open and returns its number, which is the lowest one not in use
+    /// </summary>
+    internal int ReserveWindowNumber()
+    {
+        int number = 1;
+        while (!_openWindowNumbers.Add(number))
+        {
+            number++;
+        }
+
+        NotifyOpenWindowsChanged();
+        return number;
+    }
+
+    /// <summary>
+    /// Marks the window with the given number as closed
+    /// </summary>
+    internal void ReleaseWindowNumber(int number)
+    {
+        _openWindowNumbers.Remove(number);
+        NotifyOpenWindowsChanged();
+    }
+
+    /// <summary>
+    /// The first window carries the plain name, further ones get their number appended
+    /// </summary>
+    internal string GetWindowTitle(int number) => number == 1 ? Name : $"{Name} ({number})";
+
+    private void NotifyOpenWindowsChanged()
+    {
+        OnPropertyChanged(nameof(OpenWindowCount));
+        OnPropertyChanged(nameof(IsOpen));
+        OnPropertyChanged(nameof(CanOpenWindow));
+    }
 }
 
 public partial class DevToolsSideBarViewModel : SideBarItemContentBase
@@ -55,7 +115,8 @@
     public static void RegisterDevTool(Type viewModel)
     {
         // Types that don't derive from DevToolViewModelBase are skipped silently. There is no
-        // duplicate check, so registering a type twice lists it twice.
+        // duplicate check, so registering a type twice lists it twice, and each entry counts
+        // only the windows opened from it.
         if (!viewModel.IsAssignableTo(typeof(DevToolViewModelBase)))
         {
             return;
@@ -67,21 +128,38 @@
         var registration = new DevToolRegistrationType
         {
             DevToolType = viewModel,
-            Name = name
+            Name = name,
+            IsSingleWindow = viewModel.GetCustomAttribute<DevToolSingleWindowAttribute>() is not null
         };
 
         DevTools.Add(registration);
     }
 
     /// <summary>
+    /// Bindings may ask with a null parameter, which counts as available.
+    /// </summary>
+    private bool CanShowDevToolWindow(DevToolRegistrationType devToolType)
+    {
+        return devToolType is not { CanOpenWindow: false };
+    }
+
+    /// <summary>
     /// Without concurrent execution, the command would stay disabled while a modal tool is awaited.
-    /// </summary>
-    [RelayCommand(AllowConcurrentExecutions = true)]
+    /// Only the entry of a single-window tool is disabled while its window is open.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanShowDevToolWindow))]
     async Task ShowDevToolWindow(DevToolRegistrationType devToolType)
     {
         TriggerMenuClosure();
 
+        // Execute does not consult CanExecute, so check again here.
+        if (!CanShowDevToolWindow(devToolType))
+        {
+            return;
+        }
+
         DevToolViewModelBase? devTool = null;
+        int? windowNumber = null;
 
         try
 		{
@@ -93,9 +171,14 @@
 			}
 
 			devTool = viewModel;
+
+            // Counts as open from here on. The finally block releases the number again.
+            windowNumber = devToolType.ReserveWindowNumber();
+            ShowDevToolWindowCommand.NotifyCanExecuteChanged();
+
             var config = new WindowDialogConfig
             {
-                Title = devToolType.Name,
+                Title = devToolType.GetWindowTitle(windowNumber.Value),
                 Content = devTool,
                 YesText = "Close",
                 InitialSize = devTool.InitialSize,
@@ -119,6 +202,13 @@
         }
         finally
         {
+            // windowNumber is still null if no window was about to be shown
+            if (windowNumber is int openNumber)
+            {
+                devToolType.ReleaseWindowNumber(openNumber);
+                ShowDevToolWindowCommand.NotifyCanExecuteChanged();
+            }
+
             // Dispose the view model if it supports IDisposable
 			try
 			{
